The stage's screen transitions can run on top of each other. Each call starts a fresh tween sequence at once, even if the previous one is still fading the same panel, background or narration text. Overlapping sequences fight over the same alpha and colour, and the older one's completion callbacks undo what the newer one set up. The result is lost narration lines, a panel switched off mid-transition, and stage callbacks that arrive out of step. A transition requested while another is running should wait its turn and then run in request order.

Every public method here (SwitchBG, NextAside, ReadyPreach, PreachCompleted and ReadySwitchScene) begins with `DOTween.Sequence().SetAutoKill(true)` and then plays it. Nothing remembers that a sequence is already in flight. Several methods also act on state immediately, before their sequence has started. SwitchBG reads `fullPanel.isActiveAndEnabled` and may assign the sprite on the spot, and ReadyPreach and PreachCompleted call `fullPanel.gameObject.SetActive(true)` straight away. So whenever a second request arrives before the first sequence ends, both sequences tween the same Image or Text, and the second one decides its branch from a half-finished state.

The callbacks make this worse. ReadyPreach's completion deactivates `fullPanel` and launches the prologue. SwitchBG's completion calls `manager.GameProcessCheck()`, and NextAside's completion clears `manager.lockAside`. An older sequence that finishes late fires these regardless of what a newer transition has done. CatStage calls these methods from its own processing and from click handling, and it probably relies on the callbacks to pace itself. Nothing in this class stops a second call, though, and a narration line followed closely by a background unit is enough to trigger the race.

Here is a concrete case with the present timings. NextAside starts at t=0 and SwitchBG is requested at t=0.1. NextAside fades the text out from 0 to 0.3, writes the new content at 0.3, and fades in until 0.8. SwitchBG's else branch fades the same text out from 0.1 to 0.4 and clears it at 0.4. It then dims the background from 0.4 to 0.7 and brings it back to white from 0.7 to 1.2. The two alpha tweens fight between 0.3 and 0.4, the content written at 0.3 is wiped at 0.4, and NextAside ends at 0.8 with the text fully opaque but empty. The line is never seen, yet `lockAside` is released at 0.8 and `GameProcessCheck` runs at 1.2.

With the change, the SwitchBG request is held until NextAside's sequence is gone. NextAside finishes at 0.8 with the line shown and the lock released. SwitchBG then starts: text out from 0.8 to 1.1, background dark from 1.1 to 1.4, white again from 1.4 to 1.9, and `GameProcessCheck` at 1.9. Each transition's panel check and callbacks now see a settled screen.

I considered cancelling the running sequence instead. Killing it without completion leaves it half done: the panel could stay active and black, the sprite might never swap, and the prologue or `GameProcessCheck` might never fire, so the stage would stall. Completing it with callbacks jumps the visuals and fires `GameProcessCheck` from inside the new call. That callback can re-enter this class and start yet another transition before the current call has finished. Queueing keeps every transition intact and every callback in its natural place, which is what this class's completion-driven design already assumes.

The mechanism is a busy flag plus a queue of pending requests. Each method first asks whether a transition is running. If one is, it enqueues a closure that repeats the same call with the same argument and returns. Otherwise it obtains its sequence from a shared starter that raises the flag and attaches an OnKill callback. That callback lowers the flag and starts the next queued request, if any. Because the check happens before any immediate work, SwitchBG's panel test and the early SetActive calls always run against the finished state of the previous transition.

I hook the end on OnKill rather than wrapping each OnComplete, and the ordering matters. With auto-kill, DOTween fires the sequence's OnComplete first and kills it afterward, in the same update. Anything CatStage requests from inside `GameProcessCheck`, or from the cleared `lockAside`, therefore lands in the queue behind the requests that were already waiting. Arrival order is preserved, and none of the existing completion lambdas has to change.

PreachCompleted's completion calls SwitchBG while its own sequence is still the running one, so that call is queued too. It runs from the kill callback, in the same update, if nothing was queued earlier, and otherwise only after those earlier requests have run. The panel has been left active and black, so the comment about SwitchBG taking its panel-fade branch still holds. Earlier queued requests run first while the panel covers the screen, which is acceptable and consistent.

ReadySwitchScene needs different handling. Its completion calls `DOTween.KillAll()`, which kills its own sequence. If that sequence carried the kill callback, the callback would start queued transitions just before the scene changes. So ReadySwitchScene still defers while another transition runs, but once it starts it raises the flag itself, clears the queue, and builds its sequence without the callback. The flag then never drops, and any request that arrives during the closing fade stays queued and is discarded with the scene.

I give the starter and the queue plumbing private names, since only this class uses them. The public signatures stay as they are, so every CatStage call compiles and receives the same effects, just not on top of another transition. The only new imports are `System` for `Action` and `System.Collections.Generic` for the queue. The fade durations, insert positions, the sprite handling, and the order of effects inside each sequence stay the same.

A few edge cases need checking. If a target is destroyed and DOTween kills a sequence early, the kill callback still lowers the flag, so the queue cannot deadlock. A dequeued request re-enters the public method, finds the flag down, and starts normally. NextAside held in the queue leaves `lockAside` untouched until it actually completes, and CatStage probably set the lock before calling, so the lock remains a true "narration busy" signal. A request that arrives when nothing is running takes the same path as today, with no delay.

A test should pin down several points. First, SwitchBG requested 0.1 s into NextAside ends with the narration having been shown, `lockAside` released before the background starts dimming, and `GameProcessCheck` called exactly once. Second, PreachCompleted still ends with story active, preach inactive, and the panel faded out. Third, three requests issued back to back run in issue order. Fourth, a request made during ReadySwitchScene never starts.

@@ -6,6 +6,8 @@
  * This way the stage advances in step with the visuals. Init must be called first so manager is
  * set.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -33,14 +35,53 @@
 
     private CatStage manager;
 
+    // True while a transition sequence is running. Requests that arrive meanwhile wait in
+    // pending and are started one by one, in arrival order, once the running one has ended.
+    private bool busy;
+    private readonly Queue<Action> pending = new Queue<Action>();
+
     public void Init(CatStage catStage)
     {
         manager = catStage;
     }
 
+    private bool Defer(Action request)
+    {
+        if (!busy)
+        {
+            return false;
+        }
+
+        pending.Enqueue(request);
+        return true;
+    }
+
+    // The kill callback runs after the sequence's own OnComplete, so requests made by CatStage
+    // from inside those callbacks are queued behind the ones that were already waiting.
+    private Sequence BeginTransition()
+    {
+        busy = true;
+        return DOTween.Sequence().SetAutoKill(true).OnKill(EndTransition);
+    }
+
+    private void EndTransition()
+    {
+        busy = false;
+
+        if (pending.Count > 0)
+        {
+            pending.Dequeue()();
+        }
+    }
+
     public void SwitchBG(string fileName)
     {
-        Sequence block = DOTween.Sequence().SetAutoKill(true);
+        if (Defer(delegate { SwitchBG(fileName); }))
+        {
+            return;
+        }
+
+        Sequence block = BeginTransition();
         // When the black panel is showing, the new background loads beneath it and the panel fades
         // out over 1 s after a 1 s wait. Otherwise the text fades, the background dims to black,
         // the sprite is swapped while dark, and the background returns to white.
@@ -94,7 +135,12 @@
 
     public void NextAside(string content)
     {
-        Sequence block = DOTween.Sequence().SetAutoKill(true);
+        if (Defer(delegate { NextAside(content); }))
+        {
+            return;
+        }
+
+        Sequence block = BeginTransition();
 
         block.Insert(0, asideText.DOFade(0, 0.3f)
             .SetEase(Ease.Linear)
@@ -115,7 +161,12 @@
 
     public void ReadyPreach(string fileName)
     {
-        Sequence block = DOTween.Sequence().SetAutoKill(true);
+        if (Defer(delegate { ReadyPreach(fileName); }))
+        {
+            return;
+        }
+
+        Sequence block = BeginTransition();
 
         block.Insert(0, asideText.DOFade(0, 1)
             .SetEase(Ease.Linear)
@@ -156,7 +207,12 @@
 
     public void PreachCompleted(string fileName)
     {
-        Sequence block = DOTween.Sequence().SetAutoKill(true);
+        if (Defer(delegate { PreachCompleted(fileName); }))
+        {
+            return;
+        }
+
+        Sequence block = BeginTransition();
 
         // The panel stays clear for 1.4 s, then turns black in 0.3 s. Because it is left active,
         // the SwitchBG call takes its panel-fade branch.
@@ -177,6 +233,14 @@
 
     public void ReadySwitchScene()
     {
+        if (Defer(ReadySwitchScene))
+        {
+            return;
+        }
+
+        // The stage is being left: busy stays raised and nothing queued is started any more.
+        busy = true;
+        pending.Clear();
         Sequence block = DOTween.Sequence().SetAutoKill(true);
 
         block.Insert(0, background.DOColor(Color.black, 2)
